The wedding panel's two countdowns, remaining wedding time and next candy, only move while the panel is open. Hide it for two minutes and it comes back two minutes behind, and stays wrong until the server next sends wedding info. Both should follow real time whether or not the panel is visible. The candy countdown should also be correct as soon as the panel refreshes, including when nothing is left to wait for; today it is blank or stale until a tick writes it. Neither countdown should go below zero, on screen or in the shared wedding data.

The root of this is that the window owns the passage of time. InitTimer registers a timer with interval 1 that reads leftTime from the shared MarrigeInfoData, subtracts one and writes the result back; a second timer does the same for candyTime. The data object holds plain integers, so they are only as current as the last tick. If no tick runs, no time passes as far as the data is concerned.

Ticks stop whenever the window is hidden, and the comment above OnHide says so outright: the countdowns pause, and the next OnShow redraws from the stored values. Pausing the drawing is sensible, but pausing the wedding is not. The server presumably keeps its own clock, so the panel returns with a number that was right when it closed and is wrong by exactly the time it was closed.

Take leftTime arriving as 600 with the window open. After ten ticks the stored value is 590. The player hides the panel for 120 seconds and opens it again. The present lines draw 590, which is 9 minutes 50 seconds, while the wedding really has 470 seconds left, or 7 minutes 50. It then counts on from the wrong place until fresh info arrives, because the request timer also starts a full interval from zero.

The candy side has a second flaw. UpdateView writes _marrigeTime and _expNum directly, but does not touch _sugarTime there; only the candy timer's callback assigns it. So for the first second after a refresh the label holds whatever it held before. If candyTime arrives as 0, the first tick makes it -1, takes the else branch and unregisters itself, and the label is never written for that refresh at all.

The ends of the countdowns are untidy too. With leftTime at 1, one tick shows 0 and the next unregisters the timer but still stores -1. A later UpdateView then hands -1 to Util.FormatTime. I don't know what that prints for a negative input, but no remaining time should be negative, so the value ought to stop at 0 at its source.

The fix I want is for the data to remember when each countdown ends and work out the remainder on demand. MarryModel assigns leftTime and candyTime straight from the server response, so that assignment is the right moment to fix the end time. If I turn both fields into properties with the same names and type, those assignments compile unchanged and gain the new meaning: setting starts the countdown, reading returns what is left now.

I considered recording the time in OnHide and subtracting the gap in OnShow, which touches less. It fails when a response arrives while the window is hidden: the stored value is then newer than the recorded moment, and subtracting the full gap would overcorrect. Keeping the timers alive while hidden is another route, but it still counts ticks, so any stall or late timer leaves it behind, and it keeps updating labels nobody can see.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale and UnityEngine is already imported. It has to be read on the main thread, which probably holds, since wedding info is followed by events that update UI. Whether it advances while a phone has the app suspended can depend on the platform, so the periodic info request stays useful as a correction there. A data object that has never been assigned has an end time of 0, which reads as 0 seconds left, the same as the default integer does today.

Rounding deserves care. A redraw timer never fires at exactly whole seconds, and it may come slightly before the second measured from the assignment. Rounding up would turn 1.005 into 2 and repeat a number on screen; rounding down would turn 0.995 into 0 and skip one. Rounding to the nearest second gives 1 for both, so ordinary jitter vanishes and the display stays within about half a second of the truth.

Once the data keeps its own time, two decrementing timers make no sense. One timer can redraw both texts each second and write nothing back. UpdateView can use the same drawing method, which also settles the candy label: it is filled at once on every refresh, and shows 0 when there is nothing to wait for. In the 600-second example the reopened panel draws 470 immediately. The words and the minutes-and-seconds format are the ones used now.

The shared timer must stop only when both countdowns are finished, not when the first one is, because candy waits and the wedding end at different moments. Order matters inside the callback as well. If it drew first and asked afterwards whether anything was running, a boundary crossed between the two reads could leave 1 on screen with no timer left to correct it. Asking first and drawing second rules that out, since a finished countdown can't restart without a new assignment.

For the same reason I start the timer on every refresh rather than skipping it when both values look finished. UpdateView draws before it starts timers, so a skip could freeze a 1 that has just become 0. The cost is a single tick that redraws zeros and unregisters itself. Stopping lives in one small method shared by RemoveTimer and the callback, keeping the -1 convention in one place. The request timer keeps its configured interval and its call to MsgRequestWeddingInfo.

Several comments become false and have to change with the behaviour: the header's account of three timers, two of them writing decremented values back, the notes on leftTime and candyTime, the one on timer ids, and the one saying the countdowns pause on hide. MarrigeInfoData is public, so it's worth checking that nothing else passes these two members by ref or reads them through reflection as fields; ordinary reads and writes are unaffected, apart from a negative assignment now reading back as 0.

A test should pin down the data object first: assign 5, wait about two seconds without any window, and read 3; wait past the end and read 0, never -1; assign again and see it restart. For the window, hide it partway, reopen it, and check that the first drawn value already includes the hidden time. Then send a candy time of 0 and check that the label shows 0 at once, and that with the two countdowns ending apart, the later one keeps moving after the earlier one stops.

@@ -2,10 +2,11 @@
  * Runs the in-wedding function panel: four buttons (invite list, fireworks, screen messages,
  * candy) and an info box showing remaining wedding time, candy countdown, candy count and
  * experience. Events from the marriage model and the task/team panel trigger refreshes. UpdateView
- * reads MarryModel.marrigeInfoData, rewrites the texts and restarts three timers. Two timers with
- * interval 1 count leftTime and candyTime down by writing the decremented values back into that
- * shared data object. The third asks the model for wedding info at a configured interval. Hiding
- * the window unregisters all three timers.
+ * reads MarryModel.marrigeInfoData, rewrites the texts and restarts two timers. The data object
+ * measures leftTime and candyTime against the real clock, so both run down whether or not the
+ * window is visible. One timer with interval 1 only redraws the two countdown texts. The other
+ * asks the model for wedding info at a configured interval. Hiding the window unregisters both
+ * timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,57 @@
 public class MarrigeInfoData
 {
     /// <summary>
-    /// Counted down by one on each tick of the interval-1 timer in InitTimer and formatted as
-    /// minutes and seconds.
-    /// </summary>
-    public int leftTime;
+    /// Remembers the moment a number of seconds runs out, so the remainder does not depend on
+    /// anyone counting ticks. A countdown that was never started reads as 0.
+    /// </summary>
+    struct SecondsCountdown
+    {
+        float _endTime;
+
+        public void Start(int seconds)
+        {
+            _endTime = Time.realtimeSinceStartup + seconds;
+        }
+
+        /// <summary>
+        /// Rounded to the nearest second, so a redraw that comes slightly early or late still
+        /// shows the expected number; never below 0.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Mathf.Max(0, Mathf.RoundToInt(_endTime - Time.realtimeSinceStartup)); }
+        }
+    }
+
+    SecondsCountdown _leftTime;
+    SecondsCountdown _candyTime;
+
+    /// <summary>
+    /// Seconds until the wedding ends. Assigning starts the countdown from that value; reading
+    /// gives what is left now. Shown as minutes and seconds.
+    /// </summary>
+    public int leftTime
+    {
+        get { return _leftTime.Remaining; }
+        set { _leftTime.Start(value); }
+    }
     public int candyNum;				//糖果数量
     /// <summary>
-    /// Counted down by the candy timer the same way as leftTime, and shown as a raw number after a
-    /// prefix word.
-    /// </summary>
-    public int candyTime;
+    /// Seconds until the next candy. Runs down by itself the same way as leftTime, and is shown as
+    /// a raw number after a prefix word.
+    /// </summary>
+    public int candyTime
+    {
+        get { return _candyTime.Remaining; }
+        set { _candyTime.Start(value); }
+    }
+    /// <summary>
+    /// True while at least one of the two countdowns has not reached 0 yet.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return leftTime > 0 || candyTime > 0; }
+    }
     public int exp;
     /// <summary>
     /// UpdateFireCount subtracts this from the configured weddingInitiativeFireworksNum to show how
@@ -137,12 +179,10 @@
     }
     #endregion
     /// <summary>
-    /// Timer ids; -1 means not registered. RemoveTimer and the self-unregistering timer callbacks
-    /// rely on this value.
-    /// </summary>
-    int _timerId = -1;
+    /// Timer ids; -1 means not registered. RemoveTimer and StopCountdownTimer rely on this value.
+    /// </summary>
+    int _timerCountdown = -1;
     int _timerGetInfo = -1;
-    int _timerSugar = -1;
     protected override void OnShow()
     {
         UpdateView();
@@ -153,14 +193,14 @@
     }
 
     /// <summary>
-    /// The texts are drawn from the stored values first, then RemoveTimer runs before InitTimer so
+    /// The texts are drawn from the current values first, then RemoveTimer runs before InitTimer so
     /// repeated refreshes never stack duplicate timers.
     /// </summary>
     void UpdateView()
     {
         if (!IsVisible || (CachedGo == null))
             return;
-        _marrigeTime.text = string.Format(LanguageManager.GetWord(1001347), Util.FormatTime(ModelManager.Get<MarryModel>().marrigeInfoData.leftTime, TimeFormatType.Min_Sec, "{0}:{1}"));
+        UpdateCountdownTexts();
         _expNum.text = LanguageManager.GetWord(1001348)+ ModelManager.Get<MarryModel>().marrigeInfoData.exp;
         UpdateFireCount();
         UpdateSugarNum();
@@ -170,43 +210,25 @@
 
     void RemoveTimer()
     {
-        if (_timerId != -1)
-        {
-            TimerManager.UnRegist(_timerId);
-            _timerId = -1;
-        }
+        StopCountdownTimer();
         if (_timerGetInfo != -1)
         {
             TimerManager.UnRegist(_timerGetInfo);
             _timerGetInfo = -1;
         }
-        if (_timerSugar != -1)
-        {
-            TimerManager.UnRegist(_timerSugar);
-            _timerSugar = -1;
+    }
+
+    void StopCountdownTimer()
+    {
+        if (_timerCountdown != -1)
+        {
+            TimerManager.UnRegist(_timerCountdown);
+            _timerCountdown = -1;
         }
     }
 
     void InitTimer()
     {
-        // Each tick decrements the stored leftTime and writes it back, even when it turns
-        // negative. For example, with leftTime 2 the ticks show 1, then 0; the third tick leaves
-        // -1 in the model and the timer unregisters itself.
-        _timerId = TimerManager.Regist(1, (id) =>
-        {
-            int leftTime = ModelManager.Get<MarryModel>().marrigeInfoData.leftTime;
-            leftTime--;
-            if (leftTime >= 0) {
-                _marrigeTime.text = string.Format(LanguageManager.GetWord(1001347), Util.FormatTime(leftTime, TimeFormatType.Min_Sec, "{0}:{1}"));
-            }
-            else
-            {
-                TimerManager.UnRegist(_timerId);
-                _timerId = -1;
-            }
-            ModelManager.Get<MarryModel>().marrigeInfoData.leftTime = leftTime;
-        }, int.MaxValue);
-
         // Fires at the weddingInfoReqInterval ConstValue, cast to int, and only asks the model to
         // request wedding info; it changes no UI.
         _timerGetInfo = TimerManager.Regist((int)ConfigManager.GetConfig<ConfigConstconfig>((int)td.ConstconfigTypes.weddingInfoReqInterval).ConstValue, (id) =>
@@ -214,28 +236,41 @@
             ModelManager.Get<MarryModel>().MsgRequestWeddingInfo();
         }, int.MaxValue);
 
-        // Same countdown pattern as the wedding timer, applied to candyTime; this timer also stops
-        // itself once the value drops below 0.
-        _timerSugar = TimerManager.Regist(1, (id) =>
-        {
-            int candyTime = ModelManager.Get<MarryModel>().marrigeInfoData.candyTime;
-            candyTime--;
-            if (candyTime >= 0)
+        StartCountdownTimer();
+    }
+
+    /// <summary>
+    /// One timer redraws both countdown texts and never writes to the shared data. It stops itself
+    /// once both countdowns have reached 0; the next UpdateView starts it again.
+    /// </summary>
+    void StartCountdownTimer()
+    {
+        _timerCountdown = TimerManager.Regist(1, (id) =>
+        {
+            // Asked before drawing: if a countdown ran out between the two reads in the other
+            // order, the timer would stop with a 1 left on screen.
+            bool countingDown = ModelManager.Get<MarryModel>().marrigeInfoData.IsCountingDown;
+            UpdateCountdownTexts();
+            if (!countingDown)
             {
-                _sugarTime.text = LanguageManager.GetWord(1001349) + candyTime;
+                StopCountdownTimer();
             }
-            else
-            {
-                TimerManager.UnRegist(_timerSugar);
-                _timerSugar = -1;
-            }
-            ModelManager.Get<MarryModel>().marrigeInfoData.candyTime = candyTime;
         }, int.MaxValue);
     }
 
     /// <summary>
-    /// The countdowns pause while the window is hidden; the next OnShow redraws the texts from the
-    /// stored values and starts fresh timers.
+    /// Draws the remaining wedding time and the candy countdown as they stand at this moment.
+    /// </summary>
+    void UpdateCountdownTexts()
+    {
+        MarrigeInfoData infoData = ModelManager.Get<MarryModel>().marrigeInfoData;
+        _marrigeTime.text = string.Format(LanguageManager.GetWord(1001347), Util.FormatTime(infoData.leftTime, TimeFormatType.Min_Sec, "{0}:{1}"));
+        _sugarTime.text = LanguageManager.GetWord(1001349) + infoData.candyTime;
+    }
+
+    /// <summary>
+    /// Only the redraws stop while the window is hidden; the countdowns themselves go on, so the
+    /// next OnShow draws the time that is really left and starts fresh timers.
     /// </summary>
     protected override void OnHide()
     {
